The meeting calendar shows which meetings fall on a day but not when. Each entry carries only the meeting name, in the link and in its tooltip, and entries appear in whatever order the query returns them. Someone looking for a free slot has to open every meeting. Each entry should show the times that apply to that day, including for meetings spanning several days, and the tooltip should give the full time range after the name. Entries within a day should run from the earliest start to the latest.

The calendar link is built from two versions of the meeting name: a shortened one from StringProcessor.getSubStr as the visible text, and the full one as the title attribute. Neither mentions time. Yet the loaded MeetingApplication objects already have what is needed, since the day cell matches applications by their start-to-end dates. StartTime and EndTime are in hand at the moment the link is written and are simply not shown, so this is a presentation gap and needs no further query.

Order is the second half of the same gap. InitMeetingApplications appends each row to MeetingApplicationList as it arrives, and nothing in that loop arranges the result. The order probably comes from the stored query, which I would rather not depend on. Once times are printed, a cell reading 14:00 above 09:00 would look wrong, so times and ordering belong together. I sort the list once after it is filled instead of sorting in each cell. Because the month change handler goes through the same InitMeetingApplications call, a newly chosen month gets the same order.

The comparison uses StartTime first, then EndTime, then an ordinal comparison of MeetingApplicationID. List.Sort is not stable, so two meetings with equal times could otherwise land in an arbitrary order. The ID settles the tie and keeps a cell's order the same from one request to the next. A meeting carried over from an earlier day naturally comes ahead of one that starts today, which seems the right reading for a day's list.

What to print on a given day is the part that needs thought. Printing the full range in every cell would be simple, but for a meeting spanning several days it would suggest that the meeting begins at its start time on each of them. So the visible label contains only the ends that fall on the day being drawn: both for a one-day meeting, the start followed by a dash on the first day, a dash followed by the end on the last, and nothing on days in between. The tooltip carries the complete range, so a day in between still explains itself.

Take a meeting named Budget review running from 2024-05-03 09:00 to 2024-05-05 17:00. Today the 3rd, 4th and 5th all show the name alone, with the name alone as tooltip. With the new lines the 3rd shows "09:00- Budget review", the 4th "Budget review" and the 5th "-17:00 Budget review", and all three have the tooltip "Budget review (2024-05-03 09:00 - 2024-05-05 17:00)". The same name on 2024-05-07 from 14:00 to 15:30 shows "14:00-15:30 Budget review", and its tooltip leaves out the repeated date: "Budget review (2024-05-07 14:00 - 15:30)".

The times are formatted with CultureInfo.InvariantCulture. This page swaps the thread culture before the calendar renders, and the colon in a custom format string stands for the culture's own time separator. Fixing the culture means the label looks the same in every session language, and because it consists only of digits and punctuation it needs no localized text.

I put the label in front of the shortened name and leave the limit of 18 to the name itself. Counting the time against that limit would cut names harder than today and could make similar meetings indistinguishable. The price is a slightly wider entry, which a calendar cell can wrap. A meeting ending exactly at midnight still gets an entry on the following day, now labelled "-00:00"; that is literally true, and changing which days a meeting covers is a separate question.

The link target, the style class and the content attribute keep their present expressions, and the tooltip still begins with the full name, HTML-encoded together with the range. A test should pin down the label for a one-day meeting and for the first, middle and last day of a longer one, both tooltip forms, and the order of entries with different and with equal start times. Running one case under a culture with another time separator would guard the formatting.

@@ -3,8 +3,9 @@
  * Passed for the displayed month, with all labels localized by the session language. On the first
  * request Page_Load fills the labels, loads the rooms, loads the current month's applications and
  * hides tabs according to the AVRight session bits. InitMeetingApplications fills
- * MeetingApplicationList. Calendar1_DayRender then reads it for every cell, reloading it on a
- * month change or lazily when it is still null. Calendar1_PreRender swaps the thread culture so
+ * MeetingApplicationList in start order. Calendar1_DayRender then reads it for every cell,
+ * reloading it on a month change or lazily when it is still null, and labels each entry with the
+ * times that fall on that day. Calendar1_PreRender swaps the thread culture so
  * the calendar renders localized day names, a Monday week start and a localized month title.
  */
 using System;
@@ -169,6 +170,15 @@
                 meetingApplicationTemp.AuditTime = DateTime.Parse(row["AuditTime"].ToString());
                 MeetingApplicationList.Add(meetingApplicationTemp);
             }
+
+            // Every calendar cell lists its entries in this order, earliest start first; equal
+            // starts are settled by end time and then by ID, because List.Sort is not stable.
+            MeetingApplicationList.Sort(delegate(MeetingApplication x, MeetingApplication y)
+            {
+                int result = x.StartTime.CompareTo(y.StartTime);
+                if (result == 0) result = x.EndTime.CompareTo(y.EndTime);
+                return result != 0 ? result : string.CompareOrdinal(x.MeetingApplicationID, y.MeetingApplicationID);
+            });
         }
 
     }
@@ -268,6 +278,26 @@
         InitMeetingApplications(e.NewDate.Date.Year, e.NewDate.Date.Month);
     }
     /// <summary>
+    /// Returns the start time, the end time or both, as far as they fall on the given day, followed
+    /// by a space; a day strictly between start and end gives an empty string.
+    /// </summary>
+    private static string GetDayTimeLabel(MeetingApplication application, DateTime day)
+    {
+        // The invariant culture keeps the colon whatever culture the thread carries.
+        string start = application.StartTime.Date == day.Date ? application.StartTime.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+        string end = application.EndTime.Date == day.Date ? application.EndTime.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+        return start == "" && end == "" ? "" : start + "-" + end + " ";
+    }
+    /// <summary>
+    /// Returns the whole time range with its dates; the end date is left out when it equals the
+    /// start date.
+    /// </summary>
+    private static string GetFullTimeRange(MeetingApplication application)
+    {
+        string endFormat = application.StartTime.Date == application.EndTime.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        return application.StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " - " + application.EndTime.ToString(endFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Called for each calendar cell during rendering; for every application whose start-to-end
     /// dates cover the day, a link is appended to the cell.
     /// </summary>
@@ -314,13 +344,16 @@
             {
                
                 string meetingName = "";
-                // The link text is shortened by StringProcessor.getSubStr with 18, while the full
-                // name goes into the title attribute.
+                // The name in the link text is shortened by StringProcessor.getSubStr with 18 and
+                // follows this day's times, which do not count towards the 18; the full name and
+                // the whole time range go into the title attribute.
                 meetingName = StringProcessor.getSubStr(meetingApplicationTemp.MeetingName, 18);
+                string timeLabel = GetDayTimeLabel(meetingApplicationTemp, e.Day.Date);
+                string title = meetingApplicationTemp.MeetingName + " (" + GetFullTimeRange(meetingApplicationTemp) + ")";
                 // The ID is first script-escaped for the double-quoted JavaScript argument and
                 // then HTML-encoded, because the whole call sits inside a single-quoted href
                 // attribute.
-                toDays.Text = "<br/><a href='javascript:MeetingAppEdit2(\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(meetingApplicationTemp.MeetingApplicationID)) + "\")'  title='" + HttpUtility.HtmlEncode(meetingApplicationTemp.MeetingName) + "' class='" + myurgent + "' content='" + HttpUtility.HtmlEncode(meetingApplicationTemp.MeetingDescription) + "'>" + HttpUtility.HtmlEncode(meetingName) + "</a>";
+                toDays.Text = "<br/><a href='javascript:MeetingAppEdit2(\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(meetingApplicationTemp.MeetingApplicationID)) + "\")'  title='" + HttpUtility.HtmlEncode(title) + "' class='" + myurgent + "' content='" + HttpUtility.HtmlEncode(meetingApplicationTemp.MeetingDescription) + "'>" + HttpUtility.HtmlEncode(timeLabel + meetingName) + "</a>";
                 e.Cell.Controls.Add(toDays);
             }
 
